There is no way to take several pages off the stack in one step. To get back to a page further down, a caller has to call Pop repeatedly. Each page it passes on the way is brought up and shown, then hidden and brought down again. Closing a page and opening another in its place has the same problem: the page underneath comes up for an instant. Callers should be able to pop a number of pages, pop back to a given page or page type, and swap the top page. Only the final stack should come up.

Today the stack can only change one step at a time. Push and PushDialog place one page, Pop takes one page off the top, PopAll clears everything, and Remove pulls one page out from wherever it sits. Each of these finishes by calling Refresh. The class comment describes what that does. A page comes up while every page above it is a dialog, or while it stays active in the stack. It is activated and then shown when it comes up, and hidden and then deactivated when it goes down. So every intermediate state of the stack is acted out in full.

That is fine for single steps but awkward for anything larger. Take a stack of three plain pages A, B, C with none of them staying active, so only C is up. To get back to A, a caller has to Pop twice. The first Pop hides C and, since B now has nothing above it, activates and shows B. The second Pop hides B again and shows A. B gets a full Show and Hide for a state nobody wanted to see. Since Show and Hide on a page may do real work, start animations, or even push pages themselves, that flicker is more than cosmetic.

Swapping the top page has the same problem. With A and B on the stack, closing B and opening D means Pop followed by Push. Pop hides B and shows A. Push then hides A and shows D. A shows and hides for nothing.

What I want is a handful of entry points that change the stack to its final shape first and refresh once. The first is Pop with a count. The second is PopTo for a given page instance, and PopTo for the topmost page of a given type, which suits code that looks pages up with GetPage<T> today. The third is Replace and ReplaceDialog, which take the top page off and place a page in one step. They mirror Push and PushDialog, so the naming stays parallel.

All of these need to take pages off the top without triggering a refresh. I will add a small private helper, RemoveTop, that removes up to count pages from the top and reports whether anything went. It clamps count to the stack size with Mathf.Min, since UnityEngine is already imported. Anything zero or below returns false and touches nothing. That keeps Pop(count) consistent with the existing Pop, which silently does nothing on an empty stack rather than throwing. A count of zero or a negative count is simply a no-op. A count larger than the stack empties it, the same as PopAll.

Pop(count) is then just RemoveTop followed by Refresh when something was removed. With the A, B, C stack, Pop(2) leaves only A in the stack before anything is refreshed. C goes down and A comes up, and B is never shown. Pop(5) on the same stack removes all three and brings nothing up. I keep the existing parameterless Pop as it is rather than routing it through the new overload. It is called in several places and its behaviour should stay byte for byte the same.

PopTo(Page) finds the page's index in the stack and pops everything above it. If the page is not in the stack it returns false and leaves the stack alone. If the page is already on top it pops zero pages and returns true, because the page is where the caller wanted it. The typed PopTo<T> uses FindLastIndex, so when two pages of the same type are stacked it returns to the upper one. That matches what "the nearest page of this kind" means when unwinding. The bool result lets a caller fall back to a Push when the target is not there.

For Replace I considered writing it as a new public method that duplicates Place's body. The cleaner route is to give Place a third argument, the number of pages to take off the top before placing. Push and PushDialog pass zero, so their behaviour does not change. Replace and ReplaceDialog pass one. Place still calls InitPages first, still removes the page from any old position so it is never in the stack twice, sets AsDialog, adds the page on top and refreshes once. Place is private, so changing its signature breaks no caller elsewhere.

Working through Replace's edge cases matters because of the "never twice" rule. On an empty stack RemoveTop removes nothing and Replace acts exactly like Push. If the page being placed is already the top page, it is removed as the top and added back, so the stack is unchanged except for the dialog flag. That is the same as pushing the top page again, so ReplaceDialog on a plain top page turns it into a dialog, like PushDialog would. If the page sits just under the top, the top goes, the page is taken out of its old place and put back on top. The result equals PopTo for that page. If it sits deeper, the pages between stay in the stack, under it, which is the same rule Push follows.

With A, B and Replace(D), the stack goes straight from A, B to A, D before the single refresh. B is hidden and D is shown, and A never comes up. Under the current Pop-then-Push sequence, A would have been shown and hidden in between.

Input handling needs a thought too. InputEnabled set to false locks the pages that were in the stack at that moment. Pages placed afterwards take input as usual. Replace places a new page, so it takes input unless a dialog sits above it. That is the same as a page pushed during a lock. Pages popped in bulk may stay in the locked list, which is no different from popping them one at a time today. The single refresh at the end recomputes the input flags from the final stack anyway.

Refresh itself does not change. It already handles any number of pages going down or coming up in one call. It hides pages that are no longer up, most recent first, then shows the pages that should be up. It also copes with Show and Hide pushing or popping pages themselves. So the new methods only have to avoid calling it between steps. The class comment gains a bullet stating that these entry points act on the final stack and skip the pages in between, placed after the bullet about Show and Hide since it refines that rule.

A test should pin down that, with three plain pages, Pop(2) calls Show and Hide on the middle page zero times and ends with only the bottom page active. PopTo on a page not in the stack should return false and leave the stack unchanged. PopTo<T> with two pages of type T should stop at the upper one. Replace on an empty stack should behave like Push. Replace on A, B should never show A and should leave A and the new page in that order. Pop with zero or a negative count should be a no-op, and Pop with a count larger than the stack should empty it.

@@ -12,6 +12,10 @@
 ///   the pages under it that do not stay active; they come back when the pages above are popped.
 /// - A page is activated and then shown (Show) when it comes up, and hidden (Hide) and then
 ///   deactivated when it goes down.
+/// - Pop with a count, PopTo, Replace and ReplaceDialog change several places of the stack in one
+///   step: only the final stack is brought up, and the pages between are not shown and hidden again
+///   on the way (popping back over a page, or swapping the top page without the one below it
+///   coming up for a moment).
 /// - Input (Page.EnableInput) is on for the pages that have no dialog above them and off for the
 ///   others. Setting InputEnabled to false also turns it off for the pages that are in the stack at
 ///   that moment, until it is set back to true; pages pushed meanwhile take input as usual (a pause
@@ -98,12 +102,29 @@
 
     public void Push(Page page)
     {
-        Place(page, false);
+        Place(page, false, 0);
     }
 
     public void PushDialog(Page page)
     {
-        Place(page, true);
+        Place(page, true, 0);
+    }
+
+    /// <summary>
+    /// Pops the top page and pushes this one in one step, so the page under the old top does not
+    /// come up in between. On an empty stack this is the same as Push.
+    /// </summary>
+    public void Replace(Page page)
+    {
+        Place(page, false, 1);
+    }
+
+    /// <summary>
+    /// Like Replace, but the page goes on top as a dialog.
+    /// </summary>
+    public void ReplaceDialog(Page page)
+    {
+        Place(page, true, 1);
     }
 
     public void Pop()
@@ -113,6 +134,50 @@
             m_Stack.RemoveAt(m_Stack.Count - 1);
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Pops count pages in one step, or every page when count is more than the stack holds.
+    /// Nothing happens when count is zero or less.
+    /// </summary>
+    public void Pop(int count)
+    {
+        if (RemoveTop(count))
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Pops every page above this one, so that it is the top page. Returns false and changes
+    /// nothing when the page is not in the stack.
+    /// </summary>
+    public bool PopTo(Page page)
+    {
+        int index = m_Stack.IndexOf(page);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Pop(m_Stack.Count - 1 - index);
+        return true;
+    }
+
+    /// <summary>
+    /// Pops every page above the topmost page of type T. Returns false and changes nothing when
+    /// no such page is in the stack.
+    /// </summary>
+    public bool PopTo<T>() where T : Page
+    {
+        int index = m_Stack.FindLastIndex(page => page is T);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Pop(m_Stack.Count - 1 - index);
+        return true;
     }
 
     public void PopAll()
@@ -150,9 +215,29 @@
         return m_Pages;
     }
 
-    private void Place(Page page, bool dialog)
+    /// <summary>
+    /// Takes up to count pages off the top without refreshing. Returns true when any page was
+    /// taken off.
+    /// </summary>
+    private bool RemoveTop(int count)
+    {
+        count = Mathf.Min(count, m_Stack.Count);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        m_Stack.RemoveRange(m_Stack.Count - count, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes pop pages off the top, then puts the page on top, and refreshes once.
+    /// </summary>
+    private void Place(Page page, bool dialog, int pop)
     {
         InitPages();
+        RemoveTop(pop);
         m_Stack.Remove(page);
         page.AsDialog = dialog;
         m_Stack.Add(page);
